The save tests for the cemetery and morgue scenes prove little. They save and load with the finished game still in memory, so most would pass even if nothing were written or read back. Only three scenes are covered, and a failed check leaves a stray temp file and a redirected save path. We want save checks that depend on what the file holds, in more scenes: the gate's Gun, the footprints vision, the toolbox, Cordelia's greeting, Terence's topics and the Gallagher branch. Each test should clean up after itself. No existing check may be lost.

The three save tests share one shape: they point Game.SavePath at a fresh temp file, play something, send save, send load, and look at the transcript. Nothing happens between the save and the load, so the game that gets loaded is the one already in memory. Whatever was true before the save is still true whether or not the file carried it.

The examination room test shows this most clearly. Its only check after loading is that the transcript does not contain EnterFirstTime_Conversation. Suppose load did nothing and returned an empty string. The check compares against "" and passes, so the test reports that the first entry is remembered when nothing has been read at all. A save command that wrote nothing would go unnoticed in the same way.

The stairs test has the same weakness. It asserts that StruggleEntrance is missing from the load output plus a further wait. The entrance has just been played in the same running game, so it would be missing with a dead load too. The click on ExitToTombInterior that follows is a positive check, but the scene was already open, so it would probably answer either way. The padlock test is the strongest of the three, because it demands Cemetery_GateNight_PadlockDestroyedAnim in the load output.

Cleaning up is the second problem. Each test deletes its temp file by a plain call partway through, after at least one assertion. If an earlier assertion fails, xUnit unwinds the method and the file stays on disk. Even on success, Game.SavePath is left naming a file that no longer exists, and since it is static, whatever runs next inherits that value.

What a save test needs is for the memory to be wrong before the load, so that only the file can put it right. SceneStart.NewGame is the tool this class already relies on to return to new-game state. Calling it between save and load means that any progress found afterwards has come from the file. I put that sequence in one helper, SaveAndLoad, because a test that forgets the middle step falls back to the weak form without any sign of it.

The helper also checks that the save file has a length above zero after the save command. Path.GetTempFileName creates an empty file, so a save that writes nothing leaves length 0 and fails there with a message that says so. It joins the load output with Game.Settle, just as Start joins the output of Open, so sequences that play on entry after a load are seen by the negative checks as well. That makes those checks slightly stricter than today.

For the file itself I considered a try/finally in each test, or passing the test body to a helper as a delegate. Both add nesting to methods whose value is that they read as a script of commands. xUnit builds a new instance of the class for every test and disposes it afterwards, so a constructor and Dispose do the same job without touching the bodies. The constructor also runs before Start, which keeps the order the padlock test's comment insists on.

Dispose restores the earlier Game.SavePath and deletes the path held in the field, not whatever Game.SavePath names at that moment. If something in a test moved the static path, deleting through it could remove the wrong file. The cost is that tests which never save also get a temp file, which is small and is removed again.

The toolbox gives the best example of what the new form catches. The first Take plays Take_Toolbox_Items and the second adds the Wirecutter and the Hammer. The new test saves between the two. If load works, the next Take returns Inventory: added Wirecutter. If load did nothing, the new game in between would have forgotten the first Take, so the pick should give the first sequence again and the check fails. Without the new game in the middle, that same dead load would pass. A second save then confirms that Take is no longer offered.

The other new cases follow the same idea and prefer positive evidence. The gate test saves before the shot and then uses the Gun, expecting the crosshair and the shot at the padlock, so the item has to be in the saved inventory. The footprints test saves after the vision and expects the FollowAfterCognition exit. Terence must give his second-time greeting and no longer offer Antique. The Cordelia test checks that the first-entry conversation stays quiet, and then that Talk still brings up Brother.

For the Gallagher branch I save with the two conditions set and the conversation not yet held. Saving after it would mean saving just as Morgue_Reception_LeaveWithTerence plays, and I do not know what a save at that moment should hold. The new test asserts the boolean and the AntiquePiece1 status straight after loading, then walks the topics to the branch. If it fails, the first two checks tell a lost value apart from a changed conversation.

I leave the wire cutting in the tomb without a save case for a similar reason: the cut leads into the struggle, and a save there would probably land in the middle of a scene change. The examination room test does gain a check that Talk still lists Identification after loading. That check alone does not prove the load worked, since the open scene might answer it anyway. The inventory and flag cases carry that proof, and this one guards against a loaded room that no longer responds.

Some of this rests on behaviour I still have to check by running the tests. The load command has to work directly after NewGame, which is what loading from a fresh start would need anyway, and NewGame must not clear the save file. The one-time states in the square, at the toolbox and in the reception are probably all part of what is saved. If one is not, the new test shows a real gap in the save and should not be softened to pass.

No existing assertion goes away. The three old save tests keep their expected sequences and their negative checks, and only the route between save and load changes. The opening comment of the file describes the old way of setting the path, so it has to say instead that each test has its own save file and that a new game is started before the load. IDisposable also needs the System namespace imported.

@@ -2,11 +2,13 @@
  * Drives cemetery and morgue scenes through a text command harness and checks the transcript each
  * command returns for its sequence, inventory, topic and wheel lines. Each test starts a new game,
  * opens one scene diagram and sends commands such as click, pick, use, topic, cognition and wait
- * in the order the scene expects, with each pick or use following a click on its target. Save
- * tests point Game.SavePath at a temp file, save and load, and check that one-time sequences are
- * not played again. Some tests set global variables directly to reach later branches without
- * playing the scenes that would set them.
+ * in the order the scene expects, with each pick or use following a click on its target. Every
+ * test has a temp save file of its own. Save tests save, start a new game and load, so that what
+ * they find afterwards can only have come from the file, and check that progress is kept and
+ * one-time sequences are not played again. Some tests set global variables directly to reach
+ * later branches without playing the scenes that would set them.
  */
+using System;
 using System.IO;
 using Melnoro.Gameplay;
 using Melnoro.Script;
@@ -15,7 +17,7 @@
 
 namespace Melnoro.Tests
 {
-	public class CemeteryMorgueTests
+	public class CemeteryMorgueTests : IDisposable
 	{
 		/// <summary>
 		/// Diagram identifiers passed to Game.Open; the constant names are the only readable handle
@@ -29,6 +31,41 @@
 		const string TombInteriorStairs = "Diagram_cb40ff167010a0c4d8bc00c795676db9";
 		const string ExaminationRoom = "Diagram_c67a6bc5f9dcf5542bb3c86ad3f5424a";
 		const string Reception = "Diagram_47865246b3b440641b96449939b48c25";
+
+		readonly string previousSavePath = Game.SavePath;
+		readonly string savePath = Path.GetTempFileName();
+
+		/// <summary>
+		/// xUnit builds one instance per test, so SavePath names this test's own temp file before
+		/// Start is called.
+		/// </summary>
+		public CemeteryMorgueTests()
+		{
+			Game.SavePath = savePath;
+		}
+
+		/// <summary>
+		/// Runs after a failed test as well, so neither the file nor the changed SavePath is left
+		/// behind for the next one.
+		/// </summary>
+		public void Dispose()
+		{
+			Game.SavePath = previousSavePath;
+			File.Delete(savePath);
+		}
+
+		/// <summary>
+		/// Saves, goes back to new-game state and loads. Without the new game in between, the
+		/// progress still in memory would hide a save or a load that does nothing. The load's
+		/// output is joined with Settle's, as in Start.
+		/// </summary>
+		string SaveAndLoad()
+		{
+			Game.Input("save");
+			Assert.True(new FileInfo(savePath).Length > 0, "The save command left the save file empty.");
+			SceneStart.NewGame();
+			return Game.Input("load") + Game.Settle();
+		}
 
 		/// <summary>
 		/// Calls NewGame first so each test begins from new-game state, not from what an earlier
@@ -61,20 +98,27 @@
 		[Fact]
 		public void TheShotPadlockAndThePlayedIntroOutlastASave()
 		{
-			// SavePath is set before Start so that save and load write to and read from this temp
-			// file.
-			Game.SavePath = Path.GetTempFileName();
 			Start(GateNight);
 			Assert.Contains("Play Sequence: Cemetery_GateNight_EnterFromIntro", Game.Input("wait 3"));
 			Game.Input("click GateDoor_InteractionMesh");
 			Game.Input("use Gun");
 			Game.Input("click PadlockInteraction");
-			Game.Input("save");
-			string loaded = Game.Input("load");
-			File.Delete(Game.SavePath);
+			string loaded = SaveAndLoad();
 			// Loading plays the padlock-destroyed animation to bring back the shot state.
 			Assert.Contains("Play Sequence: Cemetery_GateNight_PadlockDestroyedAnim", loaded);
 			Assert.DoesNotContain("EnterFromIntro", loaded + Game.Input("wait 3"));
+		}
+
+		[Fact]
+		public void TheGunStillShootsThePadlockAfterASave()
+		{
+			Start(GateNight);
+			Game.Input("wait 3");
+			// Saved before the shot, so the padlock must still be on and the Gun still held.
+			Assert.DoesNotContain("PadlockDestroyedAnim", SaveAndLoad());
+			Game.Input("click GateDoor_InteractionMesh");
+			Assert.Contains("Cursor: Crosshair", Game.Input("use Gun"));
+			Assert.Contains("Play Sequence: Cemetery_GateNight_ShootPadlockPt2", Game.Input("click PadlockInteraction"));
 		}
 
 		[Fact]
@@ -97,6 +141,19 @@
 		}
 
 		[Fact]
+		public void TheFootprintsVisionOutlastsASave()
+		{
+			Start(SquareNight);
+			Game.Input("cognition");
+			Assert.Contains("Play Sequence: Erica_Cognition_Footsteps", Game.Input("power post-cognition FootprintInteraction"));
+			// Cognition is left before saving, so only the seen vision is carried over.
+			Game.Input("cancel");
+			SaveAndLoad();
+			Game.Input("click FootprintInteraction");
+			Assert.Contains("FootstepsTrail_FollowAfterCognition", Game.Input("pick Exit"));
+		}
+
+		[Fact]
 		public void TheTombBacksFootprintsPointToTheShovel()
 		{
 			Start(SquareTombBack);
@@ -120,6 +177,22 @@
 		}
 
 		[Fact]
+		public void TheToolboxRemembersEachTakeThroughASave()
+		{
+			Start(SquareTombBack);
+			Game.Input("click ToolboxInteractionCollider");
+			Assert.Contains("Play Sequence: Take_Toolbox_Items", Game.Input("pick Take"));
+			SaveAndLoad();
+			// Had the first Take been forgotten, this one would add neither tool.
+			Game.Input("click ToolboxInteractionCollider");
+			string taken = Game.Input("pick Take");
+			Assert.Contains("Inventory: added Wirecutter", taken);
+			Assert.Contains("Inventory: added Hammer", taken);
+			SaveAndLoad();
+			Assert.DoesNotContain("Wheel offers: Take", Game.Input("click ToolboxInteractionCollider"));
+		}
+
+		[Fact]
 		public void CordeliaOnTheGravesTalks()
 		{
 			// The first-time entry conversation plays during Open or Settle, so it is read from
@@ -139,6 +212,16 @@
 			string look = Game.Input("pick Look");
 			Assert.Contains("Play Sequence: CemeteryGravesDay_Cordelia_Look_BeforeVision_Conversation", look);
 			Assert.DoesNotContain("AfterVision", look);
+		}
+
+		[Fact]
+		public void TheGravesFirstEntryPlaysOnceThroughASave()
+		{
+			Assert.Contains("CemeteryGravesDay_EnterCemetery_FirstTime_Conversation", Start(GravesDay));
+			Assert.DoesNotContain("EnterCemetery_FirstTime_Conversation", SaveAndLoad());
+			// Cordelia has not been talked to yet, so her topics are still to come.
+			Game.Input("click Cordelia");
+			Assert.Contains("Topic: Brother", Game.Input("pick Talk"));
 		}
 
 		[Fact]
@@ -164,14 +247,11 @@
 		[Fact]
 		public void TheStairsStruggleEntrancePlaysOnceASave()
 		{
-			Game.SavePath = Path.GetTempFileName();
 			Start(TombInteriorStairs);
 			Assert.Contains("Play Sequence: TombInteriorStairs_StruggleEntrance", Game.Input("wait 2"));
-			Game.Input("save");
 			// Load output and a further wait are joined, so the entrance must be missing from
 			// both.
-			Assert.DoesNotContain("StruggleEntrance", Game.Input("load") + Game.Input("wait 2"));
-			File.Delete(Game.SavePath);
+			Assert.DoesNotContain("StruggleEntrance", SaveAndLoad() + Game.Input("wait 2"));
 			Assert.Contains("Play Sequence: Cemetery_TombInteriorStairs_ExitToInterior", Game.Input("click ExitToTombInterior"));
 		}
 
@@ -188,14 +268,13 @@
 		[Fact]
 		public void TheExaminationRoomRemembersItsFirstEntryThroughASave()
 		{
-			Game.SavePath = Path.GetTempFileName();
 			Assert.Contains("Morgue_ExaminationRoom_EnterFirstTime_Conversation", Start(ExaminationRoom));
-			Game.Input("save");
-			string loaded = Game.Input("load");
-			File.Delete(Game.SavePath);
 			// The first-entry conversation was asserted on Start's output; the loaded scene must
 			// not play it a second time.
-			Assert.DoesNotContain("EnterFirstTime_Conversation", loaded);
+			Assert.DoesNotContain("EnterFirstTime_Conversation", SaveAndLoad());
+			// The loaded room still has to respond.
+			Game.Input("click GallagherInteraction");
+			Assert.Contains("Topic: Identification", Game.Input("pick Talk"));
 		}
 
 		[Fact]
@@ -212,6 +291,21 @@
 			Game.Input("click Terence");
 			// After Goodbye, talking again plays the second-time greeting rather than the first.
 			Assert.Contains("Morgue_Reception_Terence_Talk_SecondTimeGreeting_Conversation", Game.Input("pick Talk"));
+		}
+
+		[Fact]
+		public void TerenceRemembersTheGreetingAndTheTakenTopicThroughASave()
+		{
+			Start(Reception);
+			Game.Input("click Terence");
+			Assert.Contains("Topic: Antique", Game.Input("pick Talk"));
+			Game.Input("topic Antique");
+			Game.Input("topic Goodbye");
+			SaveAndLoad();
+			Game.Input("click Terence");
+			string talk = Game.Input("pick Talk");
+			Assert.Contains("Morgue_Reception_Terence_Talk_SecondTimeGreeting_Conversation", talk);
+			Assert.DoesNotContain("Topic: Antique", talk);
 		}
 
 		[Fact]
@@ -244,5 +338,23 @@
 			// The conversation writes this flag back to the global variables.
 			Assert.True(SceneStart.GlobalVariables.Morgue_Reception_TerenceWillHelp);
 		}
+
+		[Fact]
+		public void TheHelpWithGallagherBranchIsStillOpenAfterASave()
+		{
+			Start(Reception);
+			SceneStart.GlobalVariables.Morgue_Examination_TriedTakingTapeRecorder = true;
+			SceneStart.GlobalVariables.AntiquePiece1.Status = InventoryItemStatus.InInventory;
+			SaveAndLoad();
+			// Checked before talking, so that a value lost in the save is told apart from a
+			// conversation that takes another branch.
+			Assert.True(SceneStart.GlobalVariables.Morgue_Examination_TriedTakingTapeRecorder);
+			Assert.Equal(InventoryItemStatus.InInventory, SceneStart.GlobalVariables.AntiquePiece1.Status);
+			Game.Input("click Terence");
+			Game.Input("pick Talk");
+			Game.Input("topic Working At Morgue");
+			Assert.Contains("HelpTerenceBranchA_Conversation", Game.Input("topic Help with Gallagher"));
+			Assert.True(SceneStart.GlobalVariables.Morgue_Reception_TerenceWillHelp);
+		}
 	}
 }
